In the second upgrade shop, a long swipe drags the item list as far as the finger goes, even off the screen, and on release it can settle slightly inside its limit. Let it overshoot either end by at most one unit, then return exactly to that end.

While a finger moves, `Update` shifts the list by the touch delta times 0.03 and never looks at `zuigao` or `zuidi`. Those bounds only matter once no finger is down, when the list drifts back at 10 units per second. So the player can swipe repeatedly without fully letting go, or make one long swipe, and push every row out of view. The drift has a smaller fault: it moves by a whole step of 10 times the frame time, so the last step usually carries the list past the bound and it stays there, a little inside the range.

Take the field values, 8.3 and 5.3. From 8.3, an upward drag totalling 200 units of delta moves the list 6 units to 14.3, and it then needs about 0.6 seconds to come back. With a one-unit margin it stops at 9.3 and is back in about 0.1 seconds. For the landing, a list released at 5.25 with a frame time of 0.02 takes a 0.2 step to 5.45 and rests there; moving towards the bound instead puts it at 5.3.

I could clamp the drag hard at the two bounds, but then the drift back would have nothing left to do and the list would feel stuck at its ends. Keeping a small overshoot preserves the give that the present code clearly intends. Clamping the position after the translate, rather than trimming the delta, also means a reversed swipe responds at once, with no hidden excess to undo. For the return, `Mathf.MoveTowards` with the clamped height as target covers both ends and does nothing to a list already in range.

The drag factor, the return speed and the `gongneng` gate, which `GameUI` switches on, all stay as they are. The lower bound is probably set again when the shop starts, so both limits should be computed from the fields each time. A test should pin the 9.3 and 4.3 limits during a drag, an exact landing on each bound after release, and a list resting mid-range that does not move.

@@ -20,6 +20,8 @@
     public bool gongneng=false;
     private float zuigao=8.3f;
     private float zuidi=5.3f;
+    // How far a drag may carry the list past either bound.
+    private float chaochu = 1f;
     private float y = 0;
     private Transform itemsTrans;
     private ItemAchievement[] ia;
@@ -65,26 +67,25 @@
     {
         if (gongneng == true)
         {
-            // While a finger moves, the list follows its vertical delta scaled by 0.03; with no
-            // finger down it drifts back at 10 units per second toward whichever bound it passed.
+            // While a finger moves, the list follows its vertical delta scaled by 0.03, at most
+            // chaochu past a bound; with no finger down it drifts back at 10 units per second and
+            // stops exactly on the bound it passed.
             if (Input.touchCount > 0)
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
                     y = Input.GetTouch(0).deltaPosition.y;
                     itemsTrans.Translate(0, y * 0.03f, 0);
+                    Vector3 pos = itemsTrans.position;
+                    pos.y = Mathf.Clamp(pos.y, zuidi - chaochu, zuigao + chaochu);
+                    itemsTrans.position = pos;
                 }
             }
             else
             {
-                if (itemsTrans.position.y > zuigao)
-                {
-                    itemsTrans.Translate(0, -10 * Time.deltaTime, 0);
-                }
-                else if (itemsTrans.position.y < zuidi)
-                {
-                    itemsTrans.Translate(0, 10 * Time.deltaTime, 0);
-                }
+                Vector3 pos = itemsTrans.position;
+                pos.y = Mathf.MoveTowards(pos.y, Mathf.Clamp(pos.y, zuidi, zuigao), 10 * Time.deltaTime);
+                itemsTrans.position = pos;
             }
         }
     }
